Startup reasons in app UI summary events are translated only when they are one of the two values hard-wired into the manager, "User" and "AppBleRestoration". Any other reason, for example one added by a new platform launch path, goes out raw, and the only fix today is to edit this class. We want callers to be able to register a translation for a further startup reason, override a built-in one, or drop one again at runtime. Later summaries should then carry the new text. Registration must be safe while events are being processed, and existing events must translate exactly as before.

The manager holds a private dictionary, `reasonTranslationMapping`, with two entries: "User" maps to `TranslationData.APP_STARTUP_USER_REASON` and "AppBleRestoration" maps to `TranslationData.APP_STARTUP_BLE_REASON`. `summaryTag` passes the event's `ExtraInformation` through `translateReason`, which looks up `startupReason` in that dictionary. On a hit it rewrites the reason in place; otherwise it leaves it alone. Nothing outside the class can reach the dictionary, so the set of translatable reasons is fixed when the code is compiled. An unmapped reason goes out exactly as it arrived. That gap is what I want to close.

The manager is reached through `ManagerRegistry.AppUiEvents`, which returns `getInstance<EventStats>() as AppUiEventManager`. That is probably one shared instance for the whole app. A registration made once, for example at startup by whatever code introduces a new launch path, therefore applies to every later summary. This is the behaviour I want.

I add two public methods next to the constructor. The first registers a reason with its translated text and overwrites any existing entry, built-in ones included, so a caller can also correct "User". It rejects a null or empty reason with an `ArgumentException`, because an empty key would never match a real reason and a null key would make the dictionary throw anyway. It rejects null translated text with an `ArgumentNullException`, so a summary never has its reason replaced by null. The second method removes an entry and returns whether one existed. For a null or empty reason it simply returns false, since such a reason can never have been registered. Both exceptions need `System`, so `using System;` joins the imports.

I considered other approaches. Making the dictionary public, or handing it out, would let callers mutate it without any coordination and keep a reference to internal state. Passing extra mappings through the constructor would change the parameterless constructor that the registry probably relies on. Two narrow methods keep the dictionary private and leave every existing call site as it is.

Once the dictionary can change at runtime, reads and writes can overlap. `summaryTag` may run on whatever thread posts events, while a registration happens elsewhere, and `Dictionary` is not safe for concurrent read and write. So I add a private `reasonTranslationLock` object. Both new methods take it. `translateReason` takes it around its `ContainsKey` check and the indexer read, so the check and the rewrite see the same state. The null check on `eventExtraInformation` stays outside the lock, because it touches no shared state. I also mark the dictionary and the lock `readonly`, since the field itself is never reassigned. The doc comment on the mapping and the header comment now say that entries can change at runtime, which keeps them true.

The translation logic itself does not change. It is a single lookup per summary, so a registered translated text that happens to equal another key is not translated a second time. A null `startupReason` reaches `ContainsKey` just as it does now and throws the same way. I leave that alone, because handling it is a separate matter from this feature. `post` never touches startup reasons and is untouched.

Take an event with a non-NONE result whose reason is "Push". Under the present code its `startupReason` is still "Push" when `AddUserInfoAndSendEvent` receives it. After "Push" is registered with some translated text, the same event reaches `AddUserInfoAndSendEvent` carrying that text. Now take an event whose reason is "User". Today it becomes `TranslationData.APP_STARTUP_USER_REASON`, and it still does unless someone overrides or removes the entry. After the "User" entry is removed, the event is sent with "User". A second removal returns false.

A test should pin down several things. First, an unregistered reason passes through unchanged, and both built-in reasons still translate with no registration at all. Second, a registered reason is translated by `summaryTag`, and registering an existing key replaces its text. Third, removal returns true and then false, and a removed reason passes through raw. Fourth, an empty reason and null translated text both throw. Finally, an event whose result is NONE is still ignored and its reason is not rewritten.

Callers that use the manager today see no difference. `post` and `summaryTag` keep their signatures and their logging, and the constructor is unchanged. The only new surface is the two methods. Until someone calls them, the two built-in entries behave exactly as before.

@@ -2,7 +2,9 @@
  * Handles app UI events in two ways. post logs and sends events whose result has been set.
  * summaryTag logs the total time, replaces the startup reason with its translated text and hands
  * the event to AddUserInfoAndSendEvent. Both ignore events whose result is still NONE.
+ * Further startup reasons can be registered at runtime with AddStartupReasonTranslation.
  */
+using System;
 using System.Collections.Generic;
 using com.cyrodor.Access.BL.Managers;
 using com.cyrodor.Access.Models.Events;
@@ -16,17 +18,56 @@
 	{
         /// <summary>
         /// Maps raw startup reasons to translated text; translateReason leaves a reason with no
-        /// entry unchanged.
+        /// entry unchanged. Entries can be added, overridden or removed at runtime; every access
+        /// goes through reasonTranslationLock.
         /// </summary>
-        IDictionary<string, string> reasonTranslationMapping = new Dictionary<string, string>()
+        readonly IDictionary<string, string> reasonTranslationMapping = new Dictionary<string, string>()
         {
             { "User", TranslationData.APP_STARTUP_USER_REASON },
             { "AppBleRestoration", TranslationData.APP_STARTUP_BLE_REASON },
         };
 
+        readonly object reasonTranslationLock = new object();
+
 		public AppUiEventManager()
 		{
 		}
+
+        /// <summary>
+        /// Registers the translated text for a startup reason, replacing any existing entry,
+        /// including the built-in ones. Events summarised afterwards carry the new text.
+        /// </summary>
+        public void AddStartupReasonTranslation(string reason, string translatedText)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("Startup reason must not be null or empty", "reason");
+            }
+            if (translatedText == null)
+            {
+                throw new ArgumentNullException("translatedText");
+            }
+            lock (reasonTranslationLock)
+            {
+                reasonTranslationMapping[reason] = translatedText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the translation for a startup reason so it is sent unchanged again.
+        /// Returns false when the reason had no entry.
+        /// </summary>
+        public bool RemoveStartupReasonTranslation(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            lock (reasonTranslationLock)
+            {
+                return reasonTranslationMapping.Remove(reason);
+            }
+        }
 
 		public void post(object eventData) {
             var appEvent = eventData as EventStats;
@@ -47,11 +88,17 @@
         {
             // Rewrites the reason in place on the passed object; for example "User" becomes
             // TranslationData.APP_STARTUP_USER_REASON. A null object or an unmapped reason is
-            // returned unchanged.
-            if(eventExtraInformation != null && reasonTranslationMapping.ContainsKey(eventExtraInformation.startupReason))
+            // returned unchanged. The lookup and rewrite happen under reasonTranslationLock.
+            if(eventExtraInformation == null)
             {
-                eventExtraInformation.startupReason = reasonTranslationMapping[eventExtraInformation.startupReason];
                 return eventExtraInformation;
+            }
+            lock (reasonTranslationLock)
+            {
+                if(reasonTranslationMapping.ContainsKey(eventExtraInformation.startupReason))
+                {
+                    eventExtraInformation.startupReason = reasonTranslationMapping[eventExtraInformation.startupReason];
+                }
             }
             return eventExtraInformation;
         }
